SetFormulaAt misreads some quoted sheet prefixes. In 'Year''s End'!Total the doubled apostrophe stands for one, yet the sheet is looked up with both, so a sheet called Year's End is not matched. A prefix with an opening quote but no closing one also loses its last letter. Quoted prefixes should resolve to the sheet they name, and an unclosed one should be taken literally.

When str carries a sheet prefix, the present code takes the text before the last '!' and, if it starts with an apostrophe, cuts off the first and the last character. The result goes straight to IndexOfName on the target. That is enough for 'My Sheet', but it treats the quotes as plain wrapping. In the usual spreadsheet notation an apostrophe inside a quoted sheet name is written twice, and nothing here turns the pair back into one. The cut also never checks that the last character really is a quote.

With "'Year''s End'!Total" the present lines look up "Year''s End", while the sheet is called "Year's End". IndexOfName then most likely reports no match, and I expect the name to end up treated as if it had no sheet prefix, which is worse than an error because nothing signals it; how the index is used afterwards still has to be checked. With the new lines the lookup text is "Year's End" and str still becomes "Total". With "'Data!Total" the present lines look up "Dat", losing a letter that belongs to the name; the new lines look up "'Data" as written.

I put the unquoting into a small private static helper, UnquoteSheetName, and keep the test on the first character where it is. A bare Replace on the whole prefix would be shorter, but it would also alter unquoted prefixes, where a doubled apostrophe has no special meaning. Keeping the doubling rule behind the check for both quotes confines it to text that is really quoted. I also considered rejecting an unclosed quote with an exception, but a caller who gets a lookup today would then get a failure, so taking the text literally is the milder choice.

A few edges deserve attention. A prefix that is a single apostrophe makes the present Substring call ask for a length of -1 and throw; the helper returns it unchanged, so it is looked up literally. An empty prefix, as in "!Total", still fails on sheetName[0] exactly as now, and I leave that alone. A single apostrophe inside quotes, as in "'Year's End'!Total", is kept, so callers who never doubled it get the same lookup text as before. A sheet whose real name holds two apostrophes in a row must now be written with four inside quotes, which is what the notation asks for. As for the quotes, the comment above the split describes only the stripping, so it has to mention the doubled apostrophe too.

A test should add a name through "'Year''s End'!Total" on a target that has that sheet and check that it is attached to that sheet. It should also pin "'My Sheet'!Total" and an unquoted prefix as unchanged, and check that "'Data!Total" does not land on a sheet called Dat.

@@ -48,12 +48,13 @@
 
 		    if (sheetFlag != -1)
 		    {
-			    // For "'My Sheet'!Total" the quotes are stripped to give "My Sheet", its index
-			    // comes from IndexOfName, and str becomes "Total"; the split is at the last '!',
-			    // so earlier ones stay in the sheet name.
+			    // For "'Year''s End'!Total" the quotes are stripped and the doubled apostrophe is
+			    // read as one to give "Year's End", its index comes from IndexOfName, and str
+			    // becomes "Total"; the split is at the last '!', so earlier ones stay in the
+			    // sheet name.
 			    sheetName = str.Substring(0, (sheetFlag) - (0));
 			    if (sheetName[0] == '\'')
-				    sheetName = sheetName.Substring(1, (sheetName.Length - 1) - (1));
+				    sheetName = UnquoteSheetName(sheetName);
 			    
 			    retVal = this.target.IndexOfName(sheetName);
 			    str = str.Substring((sheetFlag + 1));
@@ -97,6 +98,23 @@
 				    return ;
 			    }
             }
+        }
+        
+        // Turns a quoted sheet prefix into the plain sheet name: the enclosing quotes go, and
+        // each doubled apostrophe between them stands for a single one.
+        private static string UnquoteSheetName(string quoted)
+        {
+            int last = quoted.Length - 1;
+
+            // Without a closing quote the text is not a quoted name, so it is taken literally
+            // and keeps its last character.
+            if (last < 1 || quoted[0] != '\'' || quoted[last] != '\'')
+                return quoted;
+
+            string inner = quoted.Substring(1, last - 1);
+
+            // A lone apostrophe inside the quotes is not an escape and stays as it is.
+            return inner.Replace("''", "'");
         }
         
         [System.Runtime.CompilerServices.SpecialName]
